One bad gateway setting keeps the whole pickup point down. If the gateway address does not resolve when the service starts, for instance because the phone has no network yet, or if its port is not a usable number, the run ends before the pickup point is started, although the gateway only serves an extra ping. The pickup point should start and report itself running regardless. A name that does not resolve should be tried again until the gateway can be pinged; a malformed port should be logged and leave that run without gateway pings. Valid addresses must behave as today.

The run reads the gateway address before it creates the `MobilePickupPoint`, and it treats that address as a precondition. The string is split at the colon, the port is parsed, and `IpUtils.GetIpEndPoint` turns host and port into an end point. If that yields null, the code logs an error and returns. The return stands above `new MobilePickupPoint(settings)`, so a failed name lookup means that no pickup point exists at all for that run.

That is out of proportion to what the gateway is for. The comment above the block says that broadcasts do not reach every unit, and that the gateway, if set, is pinged single-cast. It is therefore optional, and an empty setting already leads to a normal start with no gateway ping. A gateway that is set but momentarily unresolvable leaves the user worse off than no gateway at all, because the units that broadcasts would reach are lost as well.

On a phone the momentary case is the likely one. The service can start before the network is up, or in a place with no coverage, and the name then fails to resolve for reasons that have nothing to do with the setting. Since the lookup happens exactly once per run, a network that returns a minute later changes nothing. So starting anyway is only half of the answer; the lookup also has to be repeated while the pickup point runs.

The second way into the same problem is the port. `int.Parse` throws on anything that is not a number, and it also sits above the creation of the pickup point. With "depot:12x" the parts are "depot" and "12x", the parse throws a `FormatException`, and the pickup point is never reached. "depot:" does the same with an empty second part. "depot:70000" parses, but no IP end point accepts a port above 65535, so the lookup helper probably throws or fails there too.

The two failures deserve different answers. A name that does not resolve may resolve later, so it is worth retrying. A port that cannot be read stays wrong however often I try, so I log it once at the start and run without a gateway. I do not want to fall back to the listening port in that case: the user wrote some port, and pinging a different one would hide the mistake behind traffic that goes to the wrong place.

So I separate reading the address from finding the gateway. `ReadGatewayAddress` takes the setting and the default port, keeps the same split and the same rule that an empty first part means no gateway, and leaves `_GatewayHost` null whenever there is nothing usable. It does no network work, so it can stay where the old block is without holding up the start. `TryFindGateway` does the lookup and is called from the loop at the moment a ping is due.

A simpler alternative would be to drop the `return` and carry on with a null `gateway`. The loop already skips the ping when it is null, so that would start the pickup point, but the gateway would stay unpinged until the next run, and the parse exception would remain. Another would be to wait for the name before starting, in the manner of a retry loop ahead of the pickup point. That keeps the wrong dependency: nearby units would still wait for a gateway they do not need.

For an address that works, the sequence stays as it is. With "depot:5000" the present lines resolve before the start, and the first ping goes out after the first one-second wait in the loop. With the new lines the parts are read before the start, the lookup happens after that first wait, and the ping follows at once with the same two arguments. The next ping is still set from `PingBroadcastIntervalMillis`. Once found, the end point is kept for the rest of the run, so there is still one successful lookup per run and not one per ping.

With plain "depot" and no network, the present lines log that the address does not resolve and return. Under the new lines the port is the listening port, the pickup point starts, and the first due ping finds no gateway. The next attempt is then set 30000 milliseconds ahead. When the network comes back, the next attempt succeeds and the ping goes out in that same pass. I use a separate retry interval because a failing lookup can be slow and costs battery, and the ping interval is a setting that may be much shorter.

The lookup now runs inside the loop, so a slow one delays `CountMessages(false)` and the reaction to cancellation until it comes back. I accept that. The present lookup does not observe the token either, and the counting probably works on differences between queue positions, so a late pass should catch up. Moving the lookup to another thread would bring shared state into a loop that is easy to follow today.

I also have to decide what a failing lookup looks like. The present null check shows that `GetIpEndPoint` reports failure by returning null, but a name lookup in .NET signals failure with a `SocketException`, and whether the helper always catches it still has to be checked. If one escaped into the loop, it would end a pickup point that is already running, which is worse than before. I catch that one type and treat it as not found, which needs the `System.Net.Sockets` import. Anything else is unexpected and should go on upwards.

The new state lives in fields, and the service is registered as a singleton for `IMPUPService`, so one object can see several runs. `ReadGatewayAddress` therefore clears the host, the end point and the failure mark first. Without that, a gateway removed from the settings between two runs would still be pinged in the second. The failure mark also keeps the log readable: the error appears once per run, a later success adds one info line, and only the exception detail repeats at debug level.

A test should pin down that the service reaches the running state with an unresolvable host, with "depot:12x" and with "depot:70000", and that the last two never attempt a gateway ping. It should also have a lookup fail first and succeed later, and expect the ping after the success. An empty setting should still start with no gateway and no error, and a second run with a changed address should use only the new one. I extend the class summary too, because it says that the service pings the gateway without saying what happens when it cannot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Garvobex.Interoperability.Library.Dasap.Protocol;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Runs the library's mobile pickup point with the app's settings: waits for a machine code, starts the pickup point,
     /// pings the gateway and counts the OTA messages the pickup point receives and delivers, until the token is cancelled.
+    /// The gateway is optional: while its address is malformed or does not resolve, the pickup point runs without pinging it.
     /// </summary>
     public class MPUPServiceFSM : IMPUPService
     {
@@ -21,6 +23,15 @@
         private readonly Dictionary<string, uint> _QueueSinks = new Dictionary<string, uint>();
         private MobilePickupPoint _PickupPoint;
 
+        // How long to wait after a failed lookup of the gateway before the next one.
+        private const int GatewayLookupRetryMillis = 30000;
+
+        // The gateway of the current run: the host is null if there is none to ping, the end point is null until the host resolves.
+        private string _GatewayHost;
+        private int _GatewayPort;
+        private IPEndPoint _Gateway;
+        private bool _GatewayLookupFailed;
+
         public MPUPServiceState ServiceState { get; private set; }
 
         public int ReceivedMessages { get; private set; }
@@ -64,17 +75,7 @@
                 var settings = Settings.Instance;
 
                 // Broadcasts do not reach every unit: the gateway, if set, is pinged single-cast ("host:port", by default the DASAP listening port).
-                var gatewayAddress = (settings.GatewayAddress ?? "").Split(':');
-                IPEndPoint gateway = null;
-                if (gatewayAddress[0] != "")
-                {
-                    gateway = IpUtils.GetIpEndPoint(gatewayAddress[0], gatewayAddress.Length > 1 ? int.Parse(gatewayAddress[1]) : settings.ListeningPort);
-                    if (gateway == null)
-                    {
-                        _Logger.Error($"The gateway address {settings.GatewayAddress} does not resolve");
-                        return;
-                    }
-                }
+                ReadGatewayAddress(settings.GatewayAddress, settings.ListeningPort);
 
                 _PickupPoint = new MobilePickupPoint(settings);
                 if (!_PickupPoint.StartPickupPoint(settings.CMID))
@@ -91,10 +92,17 @@
                 var nextPing = DateTime.UtcNow;
                 while (!token.WaitHandle.WaitOne(1000))
                 {
-                    if (gateway != null && DateTime.UtcNow >= nextPing)
+                    if (_GatewayHost != null && DateTime.UtcNow >= nextPing)
                     {
-                        _PickupPoint.Client.RequestSendingSingleCastPing(gateway, gateway.Address);
-                        nextPing = DateTime.UtcNow.AddMilliseconds(settings.PingBroadcastIntervalMillis);
+                        if (TryFindGateway())
+                        {
+                            _PickupPoint.Client.RequestSendingSingleCastPing(_Gateway, _Gateway.Address);
+                            nextPing = DateTime.UtcNow.AddMilliseconds(settings.PingBroadcastIntervalMillis);
+                        }
+                        else
+                        {
+                            nextPing = DateTime.UtcNow.AddMilliseconds(GatewayLookupRetryMillis);
+                        }
                     }
                     CountMessages(false);
                 }
@@ -113,6 +121,62 @@
             {
                 ServiceState = MPUPServiceState.Stopped;
             }
+        }
+
+        // Takes the gateway's host and port for this run from the setting ("host" or "host:port").
+        // The host stays null if no gateway is set or its port is unusable.
+        private void ReadGatewayAddress(string address, int defaultPort)
+        {
+            _GatewayHost = null;
+            _Gateway = null;
+            _GatewayLookupFailed = false;
+
+            var parts = (address ?? "").Split(':');
+            if (parts[0] == "")
+                return;
+
+            var port = defaultPort;
+            if (parts.Length > 1 && !TryParsePort(parts[1], out port))
+            {
+                _Logger.Error($"The gateway address {address} has no valid port, the gateway is not pinged");
+                return;
+            }
+
+            _GatewayHost = parts[0];
+            _GatewayPort = port;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        // Looks the gateway up unless this run has found it already. Only the first failure of a run is logged as an error.
+        private bool TryFindGateway()
+        {
+            if (_Gateway != null)
+                return true;
+
+            try
+            {
+                _Gateway = IpUtils.GetIpEndPoint(_GatewayHost, _GatewayPort);
+            }
+            catch (SocketException e)
+            {
+                _Logger.Debug(e);
+            }
+
+            if (_Gateway == null)
+            {
+                if (!_GatewayLookupFailed)
+                    _Logger.Error($"The gateway address {_GatewayHost}:{_GatewayPort} does not resolve, it is looked up again later");
+                _GatewayLookupFailed = true;
+                return false;
+            }
+
+            if (_GatewayLookupFailed)
+                _Logger.Info($"The gateway address {_GatewayHost}:{_GatewayPort} resolves now");
+            return true;
         }
 
         // Counts from the pickup point's tx queues: messages that came from other units (received, to carry on)
